The PBN, letter and BCS denomination tables and the PBN suit table can only turn a value into text. Code that reads such text back has to keep its own copy of the letters, which differ per format: clubs is "C" in one and "K" in another, and no trump is "N", "SA" or "NT". Each of these four tables should also be able to read its own text. Surrounding blanks and letter case should not matter, empty text should mean not set, and missing or foreign text must be distinguishable from that. The text produced today must stay unchanged.

The four letter-based tables in question each register a short text per enum value through ItemDictionary.AddOrUpdate and stop there. That makes them one-way: a caller holding a Denomination can get "SA" or "NT", but a caller holding "SA" has nothing in these classes to ask. The knowledge needed to answer is already registered in FillDescriptions; only the opposite direction is missing.

The gap matters because the tables disagree with each other. For clubs, PBN and BCS have "C" while DenominationLetterDescriptor has "K". For diamonds it is "D" against "R". No trump is different in all three: "N", "SA" and "NT". Anyone who writes a reader by hand has to copy the right variant, and a copy drifts silently when it is taken from the wrong class. The class that writes a format is the natural place to read it.

I therefore give each of the four classes an instance method that takes a text and returns a value: ReadDenomination on the three denomination classes and ReadSuit on PbnSuitDescriptor. A caller picks the class matching the target format, as the file header already advises for writing, and then uses the same object in both directions. Hanging the method on the instance also means that a separately created descriptor answers from its own entries.

The obvious alternative is a switch per class, mapping "K" to clubs and so on. I reject it because it states every letter twice, a few lines apart, and the two statements can diverge. Instead the reader walks the known values, asks the descriptor to describe each one and compares the answer with the text. The letters stay registered once, and a changed letter is followed automatically.

A second alternative is to search ItemDictionary directly. I only know it here as something that takes a value and a text through AddOrUpdate, and I do not want to depend on the shape of its entries. GetDescription with a single argument is the established way to ask for a text; BridgeContract already calls it on the shared DenominationLetterDescriptor. Building on that call keeps the new code on the same footing as existing callers.

The comparison itself is the same for denominations and suits, so it belongs in one small internal helper, DescriptionReadBack, with a generic Find. The helper receives the description lookup as a function rather than as an EnumDescriptor, because the base class probably puts some constraint on its type argument and I would have to check and repeat it. A plain struct constraint is all Find needs to return a nullable value.

Find also needs to know which values to try. Enumerating the whole enum at run time looks shorter, but it would ask the descriptor about any member the tables do not register, and what GetDescription does for such a member still has to be checked. I list the values explicitly: six denominations and five suits, exactly those these tables fill in. The cost is that a future enum member has to be listed there too, which the comment on the lists makes plain.

The result type deserves thought. Returning NotSet for anything unreadable is tempting, but NotSet is a legitimate entry with an empty text in all four tables. Folding the two together would make a damaged field look like a deliberately empty one. A nullable result separates them: NotSet means that the text says nothing is set, while null means that the text does not belong to this format. Throwing would be too heavy, since odd input is an ordinary case for anything that reads text.

Take "K" as a concrete input. Today DenominationLetterDescriptor can produce it from Denomination.Clubs, but it offers no route from "K" to clubs. With the new method, Find trims the text, tries Clubs first, sees the registered "K" and returns Denomination.Clubs. The same "K" given to PbnDenominationDescriptor matches none of "C", "D", "H", "N", "S" or the empty text, so it gives null. That strictness is deliberate, because a letter from another format is a sign that the caller picked the wrong class.

The letter table also holds a trap: "S" is spades and "SA" is no trump. A reader that looked only at the first character, or accepted a prefix, would turn no trump into spades. Find compares the whole trimmed text, so "SA" passes over Spades and matches NoTrump wherever the values stand in the list. The BCS table has a similar pair of neighbours in "N" and "NT": there "NT" gives NoTrump while a bare "N" gives null, since that table never writes it.

Trimming is there for a practical reason. BridgeContract passes the denomination letters through AlignLeftToLength with 2 and 3, which probably pads them with blanks, so a column cut out of such a line arrives as "K " rather than "K". After trimming it matches. A column made only of blanks becomes the empty text and reads as NotSet, which is what an unset denomination registers. A null text is different: it means there is no text at all, so Find returns null before trimming.

Case is ignored with an ordinal comparison. No two entries within one of these tables differ only by case, so accepting "nt" for "NT" cannot make a result ambiguous. Using the ordinal rule rather than a culture-dependent one keeps the result the same on every machine, which is right for format codes that are not words in any language. Looking for the first match is equally safe, because the registered texts within each table are all distinct.

I leave the contract level tables alone. Several levels share one text there: the file gives " - " to more than one of them, so a text cannot lead back to a single level, and pretending otherwise would lose information quietly. The existing registrations are repeated exactly as they are, so descriptions come out as before. The file header should mention the new ability, since it is where a reader learns which class to choose.

Tests should first pin the round trip: for each of the four tables, describing every registered value and reading the text back gives the same value. Beyond that I want direct cases: "SA" and "S" on the letter table, "N" as null on the BCS table, "K" as null on the PBN table, "K " and "k" as clubs on the letter table, the empty text as NotSet, and null input as null. The last two belong side by side, because the difference between them is the part most easily broken later.

@@ -7,7 +7,8 @@
  * so a caller picks the class that matches the target format. Most classes expose a shared
  * instance that is created when first requested, and some also offer NewInstance for a separate
  * object. CompactPairOrPlayerDescriptor holds no table of its own and forwards to the compact pair
- * or player descriptors.
+ * or player descriptors. The PBN, letter and BCS denomination classes and the PBN suit class can
+ * also read their own text back into the enum value; DescriptionReadBack does the search for them.
  */
 using System;
 
@@ -315,6 +316,61 @@
     }
 
     /// <summary>
+    /// Finds the enum value that belongs to a description text. The lookup of the descriptions is
+    /// passed in, so the texts stay registered in the descriptor classes only.
+    /// </summary>
+    internal static class DescriptionReadBack
+    {
+        /// <summary>
+        /// The values that the denomination tables register. A value missing here is never found.
+        /// </summary>
+        internal static readonly Denomination[] Denominations =
+        {
+            Denomination.Clubs,
+            Denomination.Diamonds,
+            Denomination.Hearts,
+            Denomination.Spades,
+            Denomination.NoTrump,
+            Denomination.NotSet
+        };
+
+        /// <summary>
+        /// The values that the suit tables register. A value missing here is never found.
+        /// </summary>
+        internal static readonly Suit[] Suits =
+        {
+            Suit.Clubs,
+            Suit.Diamonds,
+            Suit.Hearts,
+            Suit.Spades,
+            Suit.NotSet
+        };
+
+        /// <summary>
+        /// Returns the first value whose description equals the text, or null if there is none.
+        /// Blanks around the text and its case are ignored. The whole text must match, because
+        /// one code can be the beginning of another ("S" and "SA").
+        /// </summary>
+        internal static T? Find<T>(string text, T[] values, Func<T, string> describe) where T : struct
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            foreach (T value in values)
+            {
+                if (string.Equals(describe(value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Denomination letters as used in PBN: C, D, H, S and N.
     /// </summary>
     public class PbnDenominationDescriptor : EnumDescriptor<Denomination>
@@ -358,6 +414,15 @@
             this.ItemDictionary.AddOrUpdate(Denomination.NotSet, "");
             this.ItemDictionary.AddOrUpdate(Denomination.Spades, "S");
         }
+
+        /// <summary>
+        /// Reads a PBN denomination letter. Empty text gives NotSet; null and any text that is not
+        /// in this table, such as "NT", give null.
+        /// </summary>
+        public Denomination? ReadDenomination(string text)
+        {
+            return DescriptionReadBack.Find(text, DescriptionReadBack.Denominations, value => this.GetDescription(value));
+        }
     }
 
     /// <summary>
@@ -405,6 +470,15 @@
             this.ItemDictionary.AddOrUpdate(Denomination.NotSet, "");
             this.ItemDictionary.AddOrUpdate(Denomination.Spades, "S");
         }
+
+        /// <summary>
+        /// Reads a denomination written with this table. Empty text gives NotSet; null and any text
+        /// that is not in this table, such as the PBN letter "C", give null.
+        /// </summary>
+        public Denomination? ReadDenomination(string text)
+        {
+            return DescriptionReadBack.Find(text, DescriptionReadBack.Denominations, value => this.GetDescription(value));
+        }
     }
 
     /// <summary>
@@ -452,6 +526,15 @@
             this.ItemDictionary.AddOrUpdate(Denomination.NotSet, "");
             this.ItemDictionary.AddOrUpdate(Denomination.Spades, "S");
         }
+
+        /// <summary>
+        /// Reads a BCS denomination code. Empty text gives NotSet; null and any text that is not in
+        /// this table, such as a bare "N", give null.
+        /// </summary>
+        public Denomination? ReadDenomination(string text)
+        {
+            return DescriptionReadBack.Find(text, DescriptionReadBack.Denominations, value => this.GetDescription(value));
+        }
     }
 
     /// <summary>
@@ -546,5 +629,14 @@
             this.ItemDictionary.AddOrUpdate(Suit.Spades, "S");
         }
 
+        /// <summary>
+        /// Reads a PBN suit letter. Empty text gives NotSet; null and any text that is not in this
+        /// table give null.
+        /// </summary>
+        public Suit? ReadSuit(string text)
+        {
+            return DescriptionReadBack.Find(text, DescriptionReadBack.Suits, value => this.GetDescription(value));
+        }
+
     }
 }
